The serialized members of ProtoMotd each state explicitly that they are not required, although that is already what the attribute means when nothing is said. The same words stand on every member, so the tag number, the only part that differs and the part that must never be wrong, is hard to pick out, and a member that really was required would look almost like the rest. Please have the declarations state only what is particular to each member, and record once for the class that all of them are optional. Tags, member names, types and the serialized form must stay exactly as they are.

ProtoMotd declares eighteen serialized members, and each carries a ProtoMember attribute with two arguments: the tag and `IsRequired = false`. The tag is different every time. The second argument is identical every time, and it assigns the value the property has anyway, because ProtoMemberAttribute in protobuf-net leaves IsRequired false unless somebody sets it to true. So the class repeats one fact eighteen times, and that fact is the library's default.

The cost is in reading rather than in running. The tags are not an unbroken sequence: they go from 8 to 10 and from 10 to 13. Anyone adding a member has to scan the numbers to find a free one, and the eye has to pass over the same trailing argument on each line to do so. The repetition also hides the case that would matter. If one member were marked `IsRequired = true`, it would differ from its neighbours by one word at the end of a line that everybody has learned to skip. When the default is left unsaid, any such argument stands out at once.

I drop the argument from all eighteen attributes and keep the tag alone, so `[ProtoMember(4, IsRequired = false)]` becomes `[ProtoMember(4)]`. The explicit form does tell a reader who does not know the library that the members are optional, and I do not want to lose that. I therefore add a short remark to the class summary saying that every serialized member is optional and that this is the default of ProtoMember. It is said once, where it holds for the whole class, and it tells a later author that a required member would be the exception to spell out.

The library also offers a more radical way to cut the attributes: letting ProtoContract infer the members implicitly. I rule that out. Inferred tags would be assigned by the library and not by us, so the gaps in the numbering would close up and existing data would be read into the wrong members. It would also risk picking up the runtime-only state declared after the serialized members, which carries no tag. Explicit tags are the valuable half of these attributes, and they stay.

A concrete member shows that nothing moves. For `levelRequirement` the present attribute yields tag 4 with IsRequired false; the new one calls the same constructor with 4 and leaves IsRequired untouched, which is again false. On the wire, a card with `cooldownSeconds` of 30 is written under field 7 as the bytes 38 1E, both before and after. With `cooldownSeconds` at 0, protobuf-net by default omits an optional zero, so field 7 is absent in both cases. Only a required member would force the zero out, and no member here is one.

The other attributes need care only in that they must survive. `prefab` has a ResourcePathValidator beneath its ProtoMember, and it stays where it is. The ProtoContract and ProtoDerivedFromData lines, with subtype 216, are untouched, and so are the order, names and types of the properties. Elsewhere in the program, code fills `prefab`, `heroName` and `autopopMaxViews` directly from a reader, and those assignments depend on the properties and not on how the attribute is spelled.

One thing remains to be checked: whether any build step reads this source as text, or inspects the named arguments of the attribute instead of its resulting value. Such a tool would notice that IsRequired is no longer written out. Anything that asks the attribute instance for IsRequired gets false as before, and that is probably how any reflection over these classes works.

A test should pin down the contract and not the spelling. Reflecting over the properties declared on ProtoMotd, it should find exactly the tags 2 to 8, 10, 13 and 14 to 22, each on its present property, and IsRequired false on every one. A round trip of a card with a few members set and the rest left at their defaults would complete it, ideally comparing the bytes with those produced from the present declarations, since a mistyped tag is the one real way this change could go wrong.

@@ -4,67 +4,69 @@
 /// A "message of the day" card: who may see it (experiment variants, level, custom
 /// requirements), how often (cooldown, autopop limits), and what it shows (prefab, card type, the
 /// market item or data entries it offers). Subtype 216 of ProtoData.
+/// Every serialized member is optional. That is ProtoMember's default, so the members below
+/// give only their tags.
 /// </summary>
 [ProtoContract]
 [ProtoDerivedFromData(216, typeof(ProtoData))]
 public class ProtoMotd : ProtoData
 {
-	[ProtoMember(2, IsRequired = false)]
+	[ProtoMember(2)]
 	public string experimentName { get; set; }
 
-	[ProtoMember(3, IsRequired = false)]
+	[ProtoMember(3)]
 	public int[] variants { get; set; }
 
-	[ProtoMember(4, IsRequired = false)]
+	[ProtoMember(4)]
 	public int levelRequirement { get; set; }
 
-	[ProtoMember(5, IsRequired = false)]
+	[ProtoMember(5)]
 	public ProtoExpression customRequirements { get; set; }
 
-	[ProtoMember(6, IsRequired = false)]
+	[ProtoMember(6)]
 	[ResourcePathValidator]
 	public string prefab { get; set; }
 
-	[ProtoMember(7, IsRequired = false)]
+	[ProtoMember(7)]
 	public int cooldownSeconds { get; set; }
 
-	[ProtoMember(8, IsRequired = false)]
+	[ProtoMember(8)]
 	public int limitedTimeSeconds { get; set; }
 
-	[ProtoMember(10, IsRequired = false)]
+	[ProtoMember(10)]
 	public MotdCardType cardType { get; set; }
 
-	[ProtoMember(13, IsRequired = false)]
+	[ProtoMember(13)]
 	public string marketItemId { get; set; }
 
 	/// <summary>
 	/// One id or several, comma-separated; see getCardDataProtoIds.
 	/// </summary>
-	[ProtoMember(14, IsRequired = false)]
+	[ProtoMember(14)]
 	public string cardDataProtoId { get; set; }
 
-	[ProtoMember(15, IsRequired = false)]
+	[ProtoMember(15)]
 	public string heroName { get; set; }
 
-	[ProtoMember(16, IsRequired = false)]
+	[ProtoMember(16)]
 	public string heroAnimation { get; set; }
 
-	[ProtoMember(17, IsRequired = false)]
+	[ProtoMember(17)]
 	public int autopopMaxViews { get; set; }
 
-	[ProtoMember(18, IsRequired = false)]
+	[ProtoMember(18)]
 	public int autopopCooldownSeconds { get; set; }
 
-	[ProtoMember(19, IsRequired = false)]
+	[ProtoMember(19)]
 	public bool ignoreGlobalCooldown { get; set; }
 
-	[ProtoMember(20, IsRequired = false)]
+	[ProtoMember(20)]
 	public string genericMotdDataProtoId { get; set; }
 
-	[ProtoMember(21, IsRequired = false)]
+	[ProtoMember(21)]
 	public ProtoExpression limitedTimeSecondsExpression { get; set; }
 
-	[ProtoMember(22, IsRequired = false)]
+	[ProtoMember(22)]
 	public ProtoExpression autopopRequirements { get; set; }
 
 	/// <summary>
